The result screen only behaves correctly the first time it is shown. Its timer, its stage counter and the hidden second text are set up once and never cleared. When the same Result object is enabled again, everything appears at once. There is no score count-up and no chimes, and the rank inputs are live from the first frame.

Each showing should start over, exactly like the first one. Also, if only the Result component is switched off during the count-up, the looping drumroll should not keep playing.

The screen is driven by two private fields. `timer` accumulates seconds from the system clock, and `now` counts how many stages have already rung SE[1]. Update compares `timer` against the `timing` entries to decide which lines to build, and uses `now` to ring each chime only once. Start gives the first Text its header line and hides the second Text. OnEnable only re-reads the clock into `dTime[1]` and possibly destroys the navigator. Nothing ever sets `timer` or `now` back to zero.

Unity calls Start once per component lifetime, but OnEnable runs on every activation. GameOver looks up the Result child by name, so it probably switches the object on when a game ends. If the level is restarted with LevelManager.resetLevel without reloading the scene, the same Result object is shown again at the next game over. That second showing begins with whatever the first one left behind.

Take the timings the scene builder passes: 2, 2.5, 3, 3.5 and 4 seconds. Say the player sits on the first showing for ten seconds. On the next enable `timer` is still about 10 and `now` is 4. On the first frame the Lerp factor is 10 / 2, which clamps to 1, so the full score shows at once. Level, max chain and rank all appear because 10 exceeds every entry. No chime plays because every `now < n` check fails. `text2` is still enabled from last time. The skip branch needs `timer < timing[0]`, which is false. So a Boost press on that first frame goes straight to LevelManager.resetLevel instead of skipping a count-up.

With the fix, OnEnable puts the screen back to its pre-count-up state. That means `timer` is 0, `now` is 0, the header-only text is restored and `text2` is hidden. In the same example, the first frame then shows a score near zero, with the drumroll looping. The chimes ring at 2, 2.5, 3 and 3.5 seconds, and the second text appears after 4. A Boost press in the first two seconds only skips the count-up, as it does on the first showing.

I put the reset in one private method that both Start and OnEnable call, so the two paths cannot drift apart. There is an ordering problem. OnEnable runs before Start on the first activation, so `text` and `text2` are still null the first time OnEnable fires. I considered moving the child lookups into Awake. However, the scene builder creates the Result object with its components first and probably adds the Text children afterwards. Awake would then run before any Text exists, and the `[1]` index would fail. So the lookups stay in Start. OnEnable calls the reset only when both Texts are already set, using the same Unity object-to-bool test the file already uses for `navigator`. On the first activation Start performs the reset itself, so that showing behaves exactly as today.

`dTime[1]` is already refreshed in OnEnable. Without that, the first delta would include the time the object spent disabled, taken modulo a minute. That part needs no change. Because the reset runs right after it, the first Update adds only one frame's worth of time to a zeroed `timer`.

The audio has a separate weakness. During the count-up, Update sets the AudioSource to SE[0] with `loop` true. Only the stage-one block stops it and clears `loop`, and that block runs inside Update. If the Result component alone is disabled mid count-up, the AudioSource stays enabled and loops the drumroll indefinitely, because nothing is left to stop it. If the whole object is deactivated, the source goes quiet but keeps `loop` set. An OnDisable that stops the source and clears `loop` covers both cases. Update already replays the loop when a new count-up begins, so nothing is lost on the next showing.

The first showing stays exactly as today, down to the order of chimes, and the rank thresholds, skip conditions and text formats stay untouched. The header comment gains a sentence saying the screen starts over on every enable. The two fields get doc comments stating that OnEnable zeroes them, so the comments stay true.

A test should enable the object, advance past `timing[4]`, then disable and re-enable it. It should check that `timer` and `now` are back at 0, that `text2` is disabled, and that the next frames ring SE[1] four times again. Another case should disable only the component during the count-up and check that the AudioSource is no longer playing and that `loop` is false.

@@ -3,7 +3,8 @@
  * the second Text. A timer built from the system clock drives the stages, and SE[1] rings once per
  * stage. The score counts up while SE[0] loops, and a button skips the count-up. Once the rank
  * shows, Boost restarts the level and Brake returns to the title. The text is rebuilt from
- * LevelManager every frame.
+ * LevelManager every frame. Every time the object is enabled the screen starts over: the timer,
+ * the stage count and the second Text go back to their state before the score count-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,13 @@
 
     private Text text;
     private Text text2;
+    /// <summary>
+    /// Seconds since the screen was last enabled; OnEnable sets it back to 0.
+    /// </summary>
     private float timer;                                // 計算用タイマー
+    /// <summary>
+    /// Number of stages already shown and rung, 0 to 4; OnEnable sets it back to 0.
+    /// </summary>
     private int now;                                    // 現在表示されている項目
     /// <summary>
     /// [0] is this frame's clock reading, [1] the previous one, both as seconds within the minute.
@@ -32,19 +39,45 @@
 	void Start ()
     {
         text = GetComponentsInChildren<Text>()[0];
-	    text.text = "          Result\n";
         text2 = GetComponentsInChildren<Text>()[1];
+        ResetScreen();
+	}
+
+    /// <summary>
+    /// Puts the screen back to its state before the score count-up: no stage shown, the timer at
+    /// 0 and the second Text hidden.
+    /// </summary>
+    private void ResetScreen()
+    {
+        timer = 0;
+        now = 0;
+        text.text = "          Result\n";
         text2.enabled = false;
-	}
+    }
 
     void OnEnable()
     {
         // 現在の時刻の取得
         dTime[1] = System.DateTime.Now.Second + System.DateTime.Now.Millisecond / 1000.0f;
 
+        // Start only runs on the first enable, so a later showing has to clear what the last one
+        // left behind: otherwise timer is already past timing[4] and now is 4, and the whole
+        // screen, rank input included, appears at once without the count-up or any chime.
+        // On the first enable Start has not run yet and resets the screen itself.
+        if (text && text2)
+            ResetScreen();
+
         // ナビゲータを消去
         if (LevelManager.energy <= 0 && navigator)
             Destroy(navigator);
+    }
+
+    void OnDisable()
+    {
+        // Update stops the count-up loop only when the first stage shows; leaving earlier must
+        // not leave SE[0] looping on the AudioSource with nothing left to stop it.
+        GetComponent<AudioSource>().Stop();
+        GetComponent<AudioSource>().loop = false;
     }
 
     // Update is called once per frame
